A deck card keeps track of whether it is hovered, pressed, selected, disabled or locked, but assigning a state changes nothing the player can see. Show the state on the card. The border should take a distinct color for hover, press and select. Disabled and locked cards should darken, both border and picture, with locked the darker. In the normal state the card must look as its prefab does, and return to that look after any other state. A card that starts in another state should show it from the start. Designers need to adjust the colors per prefab in the Inspector.

The State setter does two things today: it stores the value in currentState and sets isArrange to false. Neither reaches a widget. The header comment says the same in words, since it names the clearing of isArrange as the only consequence of an assignment. So a card can go from Normal to Hover to Press and its border and picture are drawn exactly as before. The state is kept, but the player gets no sign of it.

The card already holds what it needs to show this. The border is a public UISlicedSprite set on the component, and Awake looks up the CardSprite child and keeps its UISprite. Both are NGUI widgets with a color that can be read and written. I can therefore express the state by coloring these two, with no new child objects and no new atlas sprites that somebody would have to draw.

The other route would be to swap the border's spriteName per state, much as the picture is renamed for its card. That depends on sprite names existing in the atlas, and I have no grounds for assuming any. A wrong name would probably leave the border blank. Colors work with whatever artwork the prefab has, so they are the safer choice.

Hover, Press and Select get a border color of their own, used as it stands. A multiplied tint can only darken a channel or leave it alone, so it could never make a dark border light up under the pointer. Disable and Lock are the opposite case, because there I want the card to recede. For them I multiply a gray into the existing color, which keeps the hue of the artwork and, with an alpha of 1 in the tint, its transparency too.

The picture only changes for Disable and Lock. Coloring it on hover or selection would make the card harder to recognize just when the player is considering it, and the border carries that message well enough. In every other state the picture's tint is white, which multiplies to the color it had to begin with.

Normal has to mean the look of the prefab and not some fixed color, otherwise cards with a colored border would change appearance without anybody asking for it. So the original colors are recorded once in Awake, straight after the CardSprite lookup, and every later color is worked out from those records. Working from the widget's current color would be wrong: assigning Lock twice would darken a white picture to 0.3 and then to 0.09, and nothing could bring it back.

Take a border that is white in the prefab, (1, 1, 1, 1). Assigning Hover today leaves it white. With the new code it becomes (1, 0.92, 0.55, 1), and a following Normal puts (1, 1, 1, 1) back. Select gives (0.4, 1, 0.4, 1), again until another state is assigned. The picture stays at its own color throughout these three steps.

Now take a picture with the prefab color (1, 0.8, 0.6, 1) and assign Lock. At present it stays as it is. Afterwards it is drawn at (0.3, 0.24, 0.18, 1), and Disable would give (0.6, 0.48, 0.36, 1). Going from Lock to Disable yields the same result as going there from Normal, because both start from the recorded color.

A state can also be in place without passing through the setter after Awake, and a card probably can begin in something other than Normal by its saved settings. Start therefore applies the current state once, after the call to Arrange, whose body is empty. If State is assigned before Awake has run, for instance on an inactive object, the original colors are not known yet. In that case the coloring is skipped and Start catches up, so white placeholders never get painted over the artwork.

Either widget may be missing. The border is filled in from outside and can be left empty, and the CardSprite child is already treated as optional by the null check in Awake. I check each one separately, both when recording and when coloring, so a card with only a picture still darkens when locked and a card with only a border still lights up on hover.

Two limits are worth knowing. A border assigned from code after Awake has no recorded color and would be drawn white in Normal, and a card cloned from one that is currently locked would take the darkened colors as its starting point. Also, anything elsewhere that sets the border's color directly will now be overwritten at the next state assignment. DeckController keeps a list of these cards, so it is the first place to check for that.

The five colors become public fields with defaults, in line with width and height, so they can be tuned per prefab. Existing prefabs have no saved value for them and pick up the defaults, which means the feedback appears without reworking any asset. The setter keeps its order: the value is stored, isArrange is cleared even for a repeated state, and only then is the view updated. The header comment has to mention the coloring, since it describes what an assignment does.

A test should give the border and the picture non-white starting colors, assign each state in turn, and compare both colors with the expected values. It should pin down that Normal restores the starting colors after each state, that assigning Lock twice equals assigning it once, and that isArrange is still false after an assignment. Further cases are a card whose border is empty, and one whose state is set before Awake and becomes visible after Start.

@@ -1,7 +1,8 @@
 /*
  * Mediator for one deck card. Awake finds the CardSprite child, and setting DeckSlotData or Entity
  * renames that sprite to the lowercased SpriteKey of the slot's card. The mouse handlers move
- * State between Normal, Hover and Press, and any State assignment clears isArrange.
+ * State between Normal, Hover and Press, and any State assignment clears isArrange and recolors
+ * the border and the card picture to match the state.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	
 	public UISlicedSprite border;
 	private UISprite cardSprite;
+	
+	// Border colors, used as they are. In the Normal state the border keeps its prefab color.
+	public Color hoverBorderColor = new Color(1f, 0.92f, 0.55f, 1f);
+	public Color pressBorderColor = new Color(0.85f, 0.65f, 0.2f, 1f);
+	public Color selectBorderColor = new Color(0.4f, 1f, 0.4f, 1f);
+	
+	// Multiplied into the prefab colors of both the border and the card picture.
+	public Color disableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color lockTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+	
+	private Color borderBaseColor = Color.white;
+	private Color cardBaseColor = Color.white;
+	private bool baseColorsStored;
 	
 	public GameObject priceItem;
 	
@@ -39,11 +53,13 @@
 		{
 			cardSprite = spriteCard.GetComponent<UISprite>();
 		}
+		StoreBaseColors();
 	}
 	
 	public override void Start()
 	{
 		Arrange();
+		UpdateViewByState();
 	}
 	
 	private GameEntitySL _entity;
@@ -67,6 +83,67 @@
 		}
 	}
 
+	// Remembers the prefab colors, so that every state is colored from them and Normal restores them.
+	private void StoreBaseColors()
+	{
+		if (border != null)
+		{
+			borderBaseColor = border.color;
+		}
+		if (cardSprite != null)
+		{
+			cardBaseColor = cardSprite.color;
+		}
+		baseColorsStored = true;
+	}
+	
+	private void UpdateViewByState()
+	{
+		// Before Awake the prefab colors are not known yet. Start shows a state set that early.
+		if (!baseColorsStored)
+		{
+			return;
+		}
+		
+		if (border != null)
+		{
+			border.color = GetBorderColor(currentState);
+		}
+		if (cardSprite != null)
+		{
+			cardSprite.color = cardBaseColor * GetDimTint(currentState);
+		}
+	}
+	
+	private Color GetBorderColor(StateEnum state)
+	{
+		switch (state)
+		{
+			case StateEnum.Hover:
+				return hoverBorderColor;
+			case StateEnum.Press:
+				return pressBorderColor;
+			case StateEnum.Select:
+				return selectBorderColor;
+			default:
+				return borderBaseColor * GetDimTint(state);
+		}
+	}
+	
+	// White leaves a color unchanged when multiplied, so only Disable and Lock darken the card.
+	private Color GetDimTint(StateEnum state)
+	{
+		switch (state)
+		{
+			case StateEnum.Disable:
+				return disableTint;
+			case StateEnum.Lock:
+				return lockTint;
+			default:
+				return Color.white;
+		}
+	}
+	
 	private void Arrange()
 	{
 	}
@@ -82,6 +159,7 @@
 			currentState = value;
 			// Every assignment clears isArrange, even one that sets the current state again.
 			isArrange = false;
+			UpdateViewByState();
 		}
 	}
 
